The numbers behind the `DataType` members depend only on the order they are listed in. The summary states a few of them as if they were settled, but adding or moving a type in the middle would silently renumber everything after it. Code already compiled against the old numbers would then mean a different type. Each type should keep its present number however the list is rearranged, with names and current values unchanged.

`DataType` declares its members without numbers, so the compiler counts from 0 down the list. The summary records the result as fact: String = 0, Geometry = 14, Unknown = 15. Nothing in the declaration holds those figures, though; they are true only while nobody touches the order. The weakness is latent: every value is right today, and the next ordinary change to the list can make some of them wrong without a compile error. `GEOGRAPHY_POINT` sits after `Unknown` rather than beside `Geography`, which is probably a way of living with this.

The numbers matter for two reasons. Enum constants are copied into calling assemblies as literals, and the type is used from several projects, so one that is not rebuilt after a renumbering would keep passing the old number for a new meaning. Also, the import code creates arrays with `new DataType[iCols]`, whose elements start at 0 and therefore mean `String` only as long as `String` is 0. Whether the integers are also saved anywhere still has to be checked; the summary speaks of serialized templates using the names.

I want to write each number next to its member, equal to the one it has now. A stronger comment asking people to append only would leave the same trap. Moving `Unknown` to 0 so that untouched array elements mean "no type given" is tempting, but it changes what the import arrays contain, so I leave that alone. The summary should then state the rule: numbers are fixed, and a new type takes the next free one explicitly.

Take a currency type placed between `Double` and `Boolean`. Under the present lines it becomes 7, `Boolean` moves from 7 to 8 and `Unknown` from 15 to 16, the number `GEOGRAPHY_POINT` holds now. With fixed numbers and the newcomer given 17, `Boolean` stays 7, `Unknown` 15 and `GEOGRAPHY_POINT` 16. For code that runs today nothing differs: casting `DataType.Unknown` to int gives 15 before and after, and a fresh array element is still `String`.

Explicit numbers bring one hazard of their own. A member inserted after `Double = 6` without a number would get 7 and become a second name for `Boolean`, which the compiler accepts. That would break the existing rule that `ToString` and the templates must give the one name, so the summary has to ask for an explicit number. A test should pin all seventeen name and number pairs, from `String` at 0 to `GEOGRAPHY_POINT` at 16, check that `default(DataType)` is `String`, and check that `Enum.GetNames` yields as many names as there are distinct values. The last check catches an accidental duplicate, and the pairs catch any renumbering.

@@ -48,34 +48,36 @@
     }
 
     /// <summary>
-    /// Values start at 0 in declaration order (String = 0, Geometry = 14, Unknown = 15). No value
-    /// has a second name: ToString and the serialized templates must give the one name.
+    /// The numbers are fixed: compiled callers hold them, and the elements of a new array start as
+    /// String (0). Give a new type the next free number explicitly, wherever it is listed, and never
+    /// change or reuse a number. No value has a second name: ToString and the serialized templates
+    /// must give the one name.
     /// </summary>
     public enum DataType
     {
-        String,
-        Byte, 
-        SmallInteger, 
-        Integer,
-        BigInteger,
-        Single, 
-        Double, 
-        Boolean, 
-        Date,
-        Time,
-        DateTime,
-        Image,
-        Binary,
-        Geography,
-        Geometry,
+        String = 0,
+        Byte = 1,
+        SmallInteger = 2,
+        Integer = 3,
+        BigInteger = 4,
+        Single = 5,
+        Double = 6,
+        Boolean = 7,
+        Date = 8,
+        Time = 9,
+        DateTime = 10,
+        Image = 11,
+        Binary = 12,
+        Geography = 13,
+        Geometry = 14,
         /// <summary>
         /// No type given (a constant whose type is not known); parameters of this type are bound
         /// without one.
         /// </summary>
-        Unknown,
+        Unknown = 15,
         /// <summary>
         /// A geography column holding points; read and written like Geography.
         /// </summary>
-        GEOGRAPHY_POINT
+        GEOGRAPHY_POINT = 16
     }
 }
